The unit tests for passive skills only ever build a passive that sets a single attribute. The attribute set on a passive config can be given a value for any attribute name, so nothing here would notice if a passive with several attributes raised only one of them, scaled only one by level, or mixed its values with those of another passive.

Please let the tests describe passives with several attributes, and cover how each attribute grows with the skill's level and sums across passives that share only some attributes. The existing single-attribute checks must keep holding.

The gap starts in the builder. Passive takes an id, one CharacterAttributeName and one perLevel value, and calls SetAttributeValue on m_attributes exactly once. Every config it produces therefore carries a single attribute. The level and summing test builds blade with 5 attack power per level and edge with 7, so both passives set the same attribute and differ only in the amount.

That leaves a whole dimension of the summing untested. SetAttributeValue takes the attribute name as an argument, which only makes sense if a config may hold values for more than one name. The manager's GetAttributeValue also takes a name, so the result is meant to be worked out per attribute. The present test shows that levels multiply and that two passives add up, but only along AttackPower, plus the check that Defense sums to zero when no passive sets it.

Some concrete numbers show why that matters. With blade taken twice and edge once, the expected attack is 5 times 2 plus 7, which is 17. Suppose the manager scaled only the first attribute of a config by its level and added the rest once. It would still return 17 here, because blade and edge have no second attribute. A passive with 5 attack, 2 defense and 20 maximum HP, taken twice, should give 10, 4 and 40. The faulty manager would give 10, 2 and 20, and nothing today would tell the two apart.

The smallest way to express such a passive is to let the builder accept any number of name and value pairs. I make the last parameter a params array of tuples and set each pair in a loop. A single-attribute passive still fits on one line, and a passive with three attributes reads as one declaration with its values next to their names. The class already uses tuples in its tech upgrade checks, so this brings in no new style and needs no extra import.

I considered leaving the builder alone and calling SetAttributeValue on the returned config inside the new tests. That works, but it splits one passive's definition between a builder call and several follow-up statements, and the first attribute would be treated differently from the others for no reason. Keeping the old parameters and adding an optional tail of pairs has the same lopsided look. The builder is a private helper of this test class, so changing its signature costs only the two calls that create blade and edge, and their ids and values stay as they are.

The first new test follows one passive through two levels. At level 1 it expects 5 attack, 2 defense and 20 maximum HP, which pins down that every attribute of the config counts and not just one. Taking it again should raise the level to 2 and double all three, to 10, 4 and 40. Checking both levels is worthwhile, because values that are right at level 1 say nothing about which of them are multiplied. The three per-level values differ, so a swapped attribute cannot pass by accident.

The second new test covers passives that overlap only in part. Guard sets attack 5 and defense 2 and is taken twice; shell sets defense 7 and maximum HP 20 and is taken once. Defense is the shared attribute and should be 2 times 2 plus 7, so 11. Attack should be 10 and maximum HP 20, each coming from one passive alone. If guard's level were applied to shell as well, defense would be 18 and maximum HP 40, so that mistake shows up in two places.

I also add one check to the existing test: edge, taken once, is still at level 1 after blade has reached level 2. The sum of 17 already depends on that, but a wrong sum does not say which level is off. The direct check names the cause. All the assertions already there stay, including the one for an attribute that no passive sets.

One edge case follows from the new signature: the builder can now be called with no pairs at all, which yields a config with no attributes set. I do not add a test for it, since such a passive does nothing for the player and the zero sum for an unset attribute is checked already. The manager probably treats it like any other config, but that is not what this work is about.

The new tests need neither a scene nor the UI. They create configs through ScriptableObject.CreateInstance and a fresh PassiveSkillManager, just as the existing test does, so they share no skill state with each other. The builder's summary comment speaks of one attribute's value and would become false, so I reword it, and the header comment should say that passives with one and with several attributes are both covered. The per-attribute sums I expect are inferred from how the manager is called here; if one of the new checks fails, the manager is the first thing to look at.

@@ -1,6 +1,7 @@
 /*
  * Covers active skills on the HUD bar, passive picks from the level-up card, and tech upgrades in
- * the main menu's tech panel, then tests two skill configs directly. Flow tests drive the UI by
+ * the main menu's tech panel, then tests two skill configs directly, the passive one with a single
+ * attribute and with several attributes per config. Flow tests drive the UI by
  * path and read the screen lines, while Character's private m_mp is read and written through
  * reflection to check mana costs and to leave the player short of mana. Tech levels are set either
  * through the panel, which charges at an animation event some frames after the click, or directly
@@ -229,21 +230,22 @@
         }
 
         /// <summary>
-        /// Builds a passive config with the given id and one attribute's value per level.
+        /// Builds a passive config with the given id and, for each attribute listed, its value per
+        /// level.
         /// </summary>
-        static ConfAssetAddAttribute Passive(int id, CharacterAttributeName name, long perLevel)
+        static ConfAssetAddAttribute Passive(int id, params (CharacterAttributeName name, long perLevel)[] attributes)
         {
             var conf = ScriptableObject.CreateInstance<ConfAssetAddAttribute>();
             conf.m_id = id;
-            conf.m_attributes.SetAttributeValue(name, perLevel);
+            foreach (var (name, perLevel) in attributes) conf.m_attributes.SetAttributeValue(name, perLevel);
             return conf;
         }
 
         [Fact]
         public void TakingAPassiveAgainRaisesItsLevelAndAttributesSumPerLevel()
         {
-            var blade = Passive(1, CharacterAttributeName.AttackPower, 5);
-            var edge = Passive(2, CharacterAttributeName.AttackPower, 7);
+            var blade = Passive(1, (CharacterAttributeName.AttackPower, 5));
+            var edge = Passive(2, (CharacterAttributeName.AttackPower, 7));
             var skills = new PassiveSkillManager();
             skills.Add(blade);
             skills.Add(edge);
@@ -254,10 +256,49 @@
 
             // Data is looked up by skill id here: Data[1] is blade, now at level 2.
             Assert.Equal(2, skills.Data[1].m_level);
+            // Edge was taken once, so blade's second level leaves it at level 1.
+            Assert.Equal(1, skills.Data[2].m_level);
             // Worked example: 5 per level × 2 levels + 7 × 1 level = 17.
             Assert.Equal(5 * 2 + 7, skills.GetAttributeValue(CharacterAttributeName.AttackPower));
             // An attribute that no passive sets sums to 0.
             Assert.Equal(0, skills.GetAttributeValue(CharacterAttributeName.Defense));
+        }
+
+        [Fact]
+        public void APassiveWithSeveralAttributesRaisesEachByItsOwnValuePerLevel()
+        {
+            var guard = Passive(3, (CharacterAttributeName.AttackPower, 5), (CharacterAttributeName.Defense, 2), (CharacterAttributeName.HpMax, 20));
+            var skills = new PassiveSkillManager();
+
+            // At level 1 every attribute of the config counts once.
+            skills.Add(guard);
+            Assert.Equal(5, skills.GetAttributeValue(CharacterAttributeName.AttackPower));
+            Assert.Equal(2, skills.GetAttributeValue(CharacterAttributeName.Defense));
+            Assert.Equal(20, skills.GetAttributeValue(CharacterAttributeName.HpMax));
+
+            // The second level doubles all of them, not only the first one listed.
+            skills.Add(guard);
+            Assert.Equal(2, skills.Data[3].m_level);
+            Assert.Equal(5 * 2, skills.GetAttributeValue(CharacterAttributeName.AttackPower));
+            Assert.Equal(2 * 2, skills.GetAttributeValue(CharacterAttributeName.Defense));
+            Assert.Equal(20 * 2, skills.GetAttributeValue(CharacterAttributeName.HpMax));
+        }
+
+        [Fact]
+        public void PassivesThatShareOnlySomeAttributesSumEachAttributeOnItsOwn()
+        {
+            var guard = Passive(3, (CharacterAttributeName.AttackPower, 5), (CharacterAttributeName.Defense, 2));
+            var shell = Passive(4, (CharacterAttributeName.Defense, 7), (CharacterAttributeName.HpMax, 20));
+            var skills = new PassiveSkillManager();
+            skills.Add(guard);
+            skills.Add(shell);
+            skills.Add(guard);
+
+            // Both passives set defense, each counted at its own level: 2 × 2 levels + 7 × 1 level.
+            Assert.Equal(2 * 2 + 7, skills.GetAttributeValue(CharacterAttributeName.Defense));
+            // Attack comes from guard alone and HpMax from shell alone.
+            Assert.Equal(5 * 2, skills.GetAttributeValue(CharacterAttributeName.AttackPower));
+            Assert.Equal(20, skills.GetAttributeValue(CharacterAttributeName.HpMax));
         }
 
         [Fact]
